MotionDetectionSetup repeats itself in several places, and the copies have to be kept identical by hand. The track bar and numeric box handlers each carry their own guard, preview refresh and modified mark. The detection method handler lists the same six controls once to enable them and once to disable them. The settings for the stored motion parameters are built from the same long expression in three places. Please have each of these rules stated once, so that a later change cannot reach one copy and miss another. What the user sees, previews and saves must stay the same.

I start with the two threshold handlers, because they hold the most logic. `_trkCoefThreahold_ValueChanged` and `_txtCoefThreshold_ValueChanged` both return early when `_updating` is set. Otherwise they set the flag, copy values in one direction, clear the flag, store `GetSnaphost()` in the realtime configuration and call `Modify()`. Only the copy in the middle differs: one goes from the track bars to the boxes, the other from the boxes to the track bars.

That sequence is the part that is easy to break. If the copy runs without `_updating`, the controls answer each other's changes. If the snapshot is taken before the copy, a track bar edit is previewed with the old box values, because `GetSnaphost()` probably reads the boxes. Today the order is written out twice, and nothing ties the two versions together.

The second repetition is in `_cmbMotionDetectMethod_SelectedIndexChanged`. It computes `_useVideoProcessing` and then branches on it, setting `Enabled` to true on six controls in one branch and to false on the same six in the other. The only real difference between the branches is that the second one also clears `_picMotionGraph.Image`. That single meaningful line is buried among assignments that merely restate the flag, and a seventh control would have to be entered in both lists.

The third repetition is smaller. The constructor, `InternalApply` and `UpdateControls` each call `CreateSettings` with the full path through `_processUnitConfiguration` down to the motion detection parameters. All three mean the same thing, namely the settings as they are currently stored. The path is long enough that a reader has to compare it word by word to be sure it is not the realtime configuration, which has a very similar tail.

For the handlers I put the shared sequence in `SyncThresholds`, which takes the copy step as an `Action`. `UpdateCoefThresholdTrack` already exists as the copy from boxes to track bars, so I add `UpdateCoefThresholdText` as its counterpart, and each handler becomes one call that names its direction. I considered extracting only the last two statements, the snapshot and `Modify()`. That would be a smaller step, but it would leave the guard and the flag handling duplicated, and those are the lines where a slip does the most harm. A single handler that inspects `sender` would also remove the copies, but it would turn a clear direction into a type check.

For the detection method I assign `_useVideoProcessing` directly to the six `Enabled` properties and keep one condition for clearing the image. I prefer this to a loop over an array of controls, since six plain assignments are easy to search and need no extra structure. For the settings I add `CreateStoredSettings()`, which delegates to the existing `CreateSettings`. The parameterised method stays as it is, so it can still be used for parameters that do not come from the stored configuration.

Take a threshold edit as an example. Suppose the boxes show 0.2 and 0.8, and the user drags the maximum track bar so that `GetNormalizeValue()` returns 0.6 for it and still 0.2 for the minimum. Under the present lines the handler sets `_updating`, writes 0.2 and 0.6 to the boxes, clears the flag, stores the snapshot and calls `Modify()`. Under the new lines `SyncThresholds(UpdateCoefThresholdText)` performs the same steps in the same order. The box handler fired by the write of 0.6 finds `_updating` set and returns, exactly as before, so it neither moves the track bars nor calls `Modify()` a second time.

For the method, selecting `MotionDetectMethod.VideoProcessingOrExternalPlugin` makes `_useVideoProcessing` true. All six controls are enabled and the image is left alone, in both versions. Selecting any method other than that one and `VideoProcessing` makes the flag false. All six controls are then disabled and `_picMotionGraph.Image` becomes null, again in both versions. `Modify()` follows in every case, because it sits after the branch and I do not move it.

There is one small difference in order. The present disabling branch clears the image before it disables the picture box and the detail button, whereas the new code clears it after all six assignments. Everything happens within one handler call, so the user ends up with the same state and sees no intermediate step that matters. I also leave the clearing itself as a plain assignment of null, since how the bitmap is released is a separate question from this cleanup.

Exceptions deserve a thought too. In the present handlers, an exception during the copy leaves `_updating` set, because there is no `finally`. `SyncThresholds` keeps that behaviour. With the sequence in one place, a `finally` would be a simple addition later, but it would change behaviour, and this task asks for none. The new delegate is only invoked synchronously inside the call, so it introduces no new timing between the flag and the control events.

Nothing outside the class should need to follow. The control is constructed by the video channel extensions and by an existing test, both through the constructor, and its signature stays the same. The new methods are private, and both handlers keep their names and signatures, which matters because the designer probably wires them by name. `Action` lives in `System`, so it probably needs no extra import, as the handlers already use `EventArgs` from there.

A test should pin down behaviour rather than structure. Moving a track bar should update the matching box and mark the control modified, and changing a box should do the reverse. For the method, switching from a video processing method to another one and back should disable and re-enable all six controls, with the graph image gone after the first switch. Applying with untouched controls should leave the stored thresholds equal to what was loaded, apart from any rounding by the boxes, which still has to be checked.

@@ -91,7 +91,7 @@
 			_trkCoefMaxThreshold.BackColor = UIUtils.TrackBarOnTabBackColor;
 			// Defaults come from settings fetched from the current parameters. SetDefault on the
 			// numeric boxes later restores these values.
-			var motionDetectionAlgSettings = CreateSettings(_processUnitConfiguration.CompositeConfiguration.MotionDetectionPhaseConfiguration.Parameters);
+			var motionDetectionAlgSettings = CreateStoredSettings();
 			_txtCoefMinThreshold.DefaultValue = (decimal)motionDetectionAlgSettings.CoefMinThreshold.Default;
 			_txtCoefMaxThreshold.DefaultValue = (decimal)motionDetectionAlgSettings.CoefMaxThreshold.Default;
 			// Replaces the designer's "EX" caption with an icon.
@@ -122,6 +122,14 @@
 		}
 
 		/// <summary>
+		/// Settings fetched from the stored configuration, without unsaved edits.
+		/// </summary>
+		private MotionDetectionAlgSettings CreateStoredSettings()
+		{
+			return CreateSettings(_processUnitConfiguration.CompositeConfiguration.MotionDetectionPhaseConfiguration.Parameters);
+		}
+
+		/// <summary>
 		/// Unsubscribes first, so no further frame reaches the renderer after it is disposed.
 		/// components owns the timer and tooltip.
 		/// </summary>
@@ -150,7 +158,7 @@
 		/// </summary>
 		protected override bool InternalApply()
 		{
-			var motionDetectionAlgSettings = CreateSettings(_processUnitConfiguration.CompositeConfiguration.MotionDetectionPhaseConfiguration.Parameters);
+			var motionDetectionAlgSettings = CreateStoredSettings();
 			motionDetectionAlgSettings.CoefMinThreshold.Value = (double)_txtCoefMinThreshold.Value;
 			motionDetectionAlgSettings.CoefMaxThreshold.Value = (double)_txtCoefMaxThreshold.Value;
 			_processUnitConfiguration.CompositeConfiguration.MotionDetectionPhaseConfiguration.Parameters = motionDetectionAlgSettings.GetSnapshot();
@@ -189,8 +197,7 @@
 		private void UpdateControls()
 		{
 			_updating = true;
-			var motionDetectionAlgSettings =
-				CreateSettings(_processUnitConfiguration.CompositeConfiguration.MotionDetectionPhaseConfiguration.Parameters);
+			var motionDetectionAlgSettings = CreateStoredSettings();
 			_txtCoefMinThreshold.Value = (decimal)motionDetectionAlgSettings.CoefMinThreshold.Value;
 			_txtCoefMaxThreshold.Value = (decimal)motionDetectionAlgSettings.CoefMaxThreshold.Value;
 			_cmbMotionDetectMethod.SelectedItem = Enums.GetItem<MotionDetectMethod>(_processUnitConfiguration.Parameters.MotionDetectMethod, Locale.Current);
@@ -281,6 +288,31 @@
 		}
 
 		/// <summary>
+		/// Counterpart of UpdateCoefThresholdTrack: moves the track bar values into the boxes.
+		/// </summary>
+		private void UpdateCoefThresholdText()
+		{
+			_txtCoefMinThreshold.Value = _trkCoefMinThreshold.GetNormalizeValue();
+			_txtCoefMaxThreshold.Value = _trkCoefMaxThreshold.GetNormalizeValue();
+		}
+
+		/// <summary>
+		/// Runs the copy under the _updating guard, then refreshes the preview parameters and
+		/// marks the control modified. Does nothing while _updating is already set.
+		/// </summary>
+		private void SyncThresholds(Action copyValues)
+		{
+			if (_updating)
+				return;
+
+			_updating = true;
+			copyValues();
+			_updating = false;
+			_realtimeConfiguration.MotionDetectionPhaseConfiguration.Parameters = GetSnaphost();
+			Modify();
+		}
+
+		/// <summary>
 		/// The designer wires both Scroll and ValueChanged of both track bars here. Both boxes are
 		/// refreshed whatever the sender, and _updating stops the box handler from writing back to
 		/// the tracks.
@@ -288,15 +320,7 @@
 		private void _trkCoefThreahold_ValueChanged(object sender,
 			EventArgs args)
 		{
-			if (_updating == true)
-				return;
-
-			_updating = true;
-			_txtCoefMinThreshold.Value = _trkCoefMinThreshold.GetNormalizeValue();
-			_txtCoefMaxThreshold.Value = _trkCoefMaxThreshold.GetNormalizeValue();
-			_updating = false;
-			_realtimeConfiguration.MotionDetectionPhaseConfiguration.Parameters = GetSnaphost();
-			Modify();
+			SyncThresholds(UpdateCoefThresholdText);
 		}
 
 		/// <summary>
@@ -306,13 +330,7 @@
 		private void _txtCoefThreshold_ValueChanged(object sender,
 			EventArgs args)
 		{
-			if (_updating == true)
-				return;
-			_updating = true;
-			UpdateCoefThresholdTrack();
-			_updating = false;
-			_realtimeConfiguration.MotionDetectionPhaseConfiguration.Parameters = GetSnaphost();
-			Modify();
+			SyncThresholds(UpdateCoefThresholdTrack);
 		}
 
 		/// <summary>
@@ -371,25 +389,16 @@
 			// Only VideoProcessing and VideoProcessingOrExternalPlugin use thresholds and the graph; other methods
 			// disable those controls and clear the image.
 			_useVideoProcessing = method == MotionDetectMethod.VideoProcessing || method == MotionDetectMethod.VideoProcessingOrExternalPlugin;
-			if (_useVideoProcessing)
-			{
-				_trkCoefMinThreshold.Enabled = true;
-				_trkCoefMaxThreshold.Enabled = true;
-				_txtCoefMinThreshold.Enabled = true;
-				_txtCoefMaxThreshold.Enabled = true;
-				_picMotionGraph.Enabled = true;
-				_btnDetail.Enabled = true;
-			}
-			else
-			{
-				_trkCoefMinThreshold.Enabled = false;
-				_trkCoefMaxThreshold.Enabled = false;
-				_txtCoefMinThreshold.Enabled = false;
-				_txtCoefMaxThreshold.Enabled = false;
+			_trkCoefMinThreshold.Enabled = _useVideoProcessing;
+			_trkCoefMaxThreshold.Enabled = _useVideoProcessing;
+			_txtCoefMinThreshold.Enabled = _useVideoProcessing;
+			_txtCoefMaxThreshold.Enabled = _useVideoProcessing;
+			_picMotionGraph.Enabled = _useVideoProcessing;
+			_btnDetail.Enabled = _useVideoProcessing;
+			if (!_useVideoProcessing)
+			{
 				// Clears the graph so a stale frame does not stay visible while processing is off.
 				_picMotionGraph.Image = null;
-				_picMotionGraph.Enabled = false;
-				_btnDetail.Enabled = false;
 			}
 			Modify();
 		}
